Texture widgets can end up showing the wrong picture. Profile icons, downloaded images, bundle icons and local files all load asynchronously, and each load writes to its widget whenever it happens to finish. When a widget is given a second picture while the first is still loading, a slow first load overwrites the newer one, so a player may see somebody else's portrait.

A widget should end up with the picture whose load was started last. Overtaken downloads should still fill the file cache, failed loads should behave as they do now, and a widget that is missing or destroyed by then should simply be skipped.

Every loader here has the same shape: wait for something, then assign `mainTexture`. `DownLoadTextureCo` waits on a `WWW`, `LoadTextureCo` does the same for a local file, and the two `AssetBundleLoadTexture` variants and the `knownProfile` placeholder wait on `BundleManager.ReadyToLoadAssetBundle`. The only question any of them asks about the widget before assigning is whether it is null, and some do not ask even that. None asks whether the widget has been promised to another picture in the meantime.

That matters because the waits differ widely in length. A cached file comes back quickly, a download takes as long as the network takes, and a profile icon may need a URL lookup before its download can begin. So the order in which loads finish has little to do with the order in which they start, and the last one to finish wins the widget.

Take one widget and two calls to `DownLoadTextureCo`, first with the address of `a.png`, which is not cached, then with that of `b.png`, which is. Under the present lines the second call reads its file and sets `b.png`, and some time later the first download completes, finds the widget non-null and sets `a.png`. The widget stays on the picture nobody wants any more.

The profile path has a wider window. Suppose `DownLoadProfileIcon` is called with UID 5001, which sends a URL request, and then with UID 0 on the same icon. The second call shows the placeholder. When the reply for 5001 arrives, it is handed the same `UITexture` and goes on to load the portrait over the placeholder.

The remedy I settle on is a claim per widget. `BeginTextureRequest` creates a small object for the load and stores it in a map under the widget's instance ID, replacing whatever was there. `EndTextureRequest` answers true only if that same object is still in the map and the widget still exists. Each loader begins before its first wait and assigns only on a true answer.

I consider stopping the older coroutine instead. It would need handles for coroutines that callers start themselves: `MyInfoUI`, for one, starts `DownLoadProfileIcon` on its own behaviour. It would also throw away a download that is partly done and would have filled the cache. Letting the old load run and merely refusing its final assignment is simpler and loses nothing.

Comparing the widget's current texture with the one seen at the start is another possibility, but it cannot tell two pending loads apart while neither has assigned anything. The claim has to be recorded when the load starts. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so beginning inside the coroutine bodies is early enough, and no public signature has to change.

With the claim in place the first example comes out right. `a.png` claims the widget, then `b.png` replaces the claim. When `b.png` is ready its claim matches, the entry is removed and the picture is set. When `a.png` arrives the map holds nothing for that widget, `EndTextureRequest` returns false and the assignment is skipped, while the code that creates the folder and writes the file still runs.

The URL lookup needs its own treatment, because the claim must span the server round trip. I capture it in a lambda around `RequestProfileImageUrlsCB`. If the claim still holds, the callback receives the icon as before; if not, it receives a null in the icon's place. `DownLoadTextureCo` already accepts a null widget and then only works on the cache, so the reply for 5001 still does its useful part and leaves the placeholder alone. `RequestProfileImageUrlsCB` keeps its signature and probably needs no other care, since it hands each URL on to the downloader.

The placeholder is loaded in four places with the same two lines, and all four now need the check after their wait. I put that in `ShowKnownProfileCo`, which takes the claim. It keeps the present rule that a null widget does not cause the bundle to be fetched.

The map must not grow with the game's lifetime. An entry is removed when its latest load ends, whether with a picture, a placeholder or a failed lookup. The claim stores the instance ID at the start, so an entry can be cleared even after the widget is destroyed. The exception is a coroutine stopped midway by its owner: that entry stays until the same widget is claimed again. I accept that, as it is one small object per widget.

Failure handling is otherwise left as it is. `AssetBundleLoadTexture` still keeps the old picture when the bundle yields no texture, and `AssetBundleLoadTextureNormal` still assigns whatever `TG.GetIcon` returns. One visible difference is that those two and `LoadTextureCo` currently assign without checking the widget, so one destroyed during the wait makes them throw; now they finish quietly, as `DownLoadTextureCo` already does.

There are limits to state honestly. Code that sets `mainTexture` directly makes no claim, so a pending load can still replace such a picture, exactly as today. A caller that starts a download and only afterwards a bundle image as a stand-in would now keep the stand-in. I do not expect that order, but the callers that use both loaders still have to be checked for it.

A test should start two loads on one widget and let the first finish last, then check that the second picture stays and that the first file still lands in the cache folder. The same should be pinned for a profile lookup overtaken by UID 0. Further cases are a single load, which must assign as before, a widget destroyed during the wait, which must raise nothing, and a null widget, which must only fill the cache.

@@ -6,7 +6,8 @@
  * into EquipCB and then EquipConfirmCB. Profile pictures go from DownLoadProfileIcon through a URL
  * lookup cached in HspUserInfoMap to DownLoadTextureCo, which reads a file cache under
  * persistentDataPath or downloads into it; DeleteCacheTexture prunes that cache. Static helpers
- * start coroutines on the static instance, so it must exist first.
+ * start coroutines on the static instance, so it must exist first. Every asynchronous load claims
+ * its widget through BeginTextureRequest, and only the latest claim may set the widget's texture.
  */
 using System;
 using System.Collections;
@@ -110,11 +111,7 @@
 		// "knownProfile" placeholder. A missing HSPCore instance does not count as offline.
 		if (userUID <= 0 || (HSPCore.GetInstance() != null && HSPCore.GetInstance().GetState() != HSPCore.HSPState.HSP_STATE_ONLINE))
 		{
-			if(profileIcon != null)
-			{
-				yield return instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("knownProfile"));
-				profileIcon.mainTexture = BundleManager.Load("knownProfile", typeof(Texture)) as Texture;
-			}
+			yield return instance.StartCoroutine(ShowKnownProfileCo(BeginTextureRequest(profileIcon)));
 			yield break;
 		}
 		if(Application.isEditor)
@@ -137,8 +134,19 @@
 			uidlist.Add(userUID);
 			textureList.Add(profileIcon);
 
+			// The icon is claimed before the lookup is sent, so a picture asked for while the reply
+			// is on its way takes the icon over.
+			TextureRequest request = BeginTextureRequest(profileIcon);
+
 			HSPProfile.RequestProfileImageUrls(uidlist, false,
-				new HspCbManager.HSPRequestProileImageUrlsCB(uidlist, textureList, RequestProfileImageUrlsCB));
+				new HspCbManager.HSPRequestProileImageUrlsCB(uidlist, textureList, (uids, urls, textures, result) =>
+				{
+					// An overtaken reply passes null for the icon: the URL and the file are still
+					// cached, but the icon is left alone.
+					List<UITexture> targetList = new List<UITexture>(1);
+					targetList.Add(EndTextureRequest(request) ? profileIcon : null);
+					RequestProfileImageUrlsCB(uids, urls, targetList, result);
+				}));
 		}
 		
 	}
@@ -248,20 +256,24 @@
 	/// </summary> 
 	public IEnumerator AssetBundleLoadTexture(string textureName, UITexture uITexture)
 	{
+		TextureRequest request = BeginTextureRequest(uITexture);
 		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(textureName));
 
 		Texture2D texture2D = BundleManager.Load(textureName, typeof(Texture2D)) as Texture2D;
 
-		// A failed load leaves the texture already on the widget in place.
-		if (texture2D != null) { uITexture.mainTexture = texture2D; }
+		// A failed load leaves the texture already on the widget in place. The request is ended
+		// either way.
+		if (EndTextureRequest(request) && texture2D != null) { uITexture.mainTexture = texture2D; }
 	}
 
 	public IEnumerator AssetBundleLoadTextureNormal(string Bundle_IconName, UITexture uITexture)
 	{
+		TextureRequest request = BeginTextureRequest(uITexture);
 		yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(Bundle_IconName));
 		// Assigns whatever TG.GetIcon returns, without the null check used in
 		// AssetBundleLoadTexture.
-		uITexture.mainTexture = TG.GetIcon(Bundle_IconName);
+		if (EndTextureRequest(request))
+			uITexture.mainTexture = TG.GetIcon(Bundle_IconName);
 	}
 
 	public static string ConvertFileNameString(string p)
@@ -293,8 +305,69 @@
 
 	private static IEnumerator LoadTextureCo(WWW www, UITexture desTexture)
 	{
+		TextureRequest request = BeginTextureRequest(desTexture);
 		yield return www;
-		desTexture.mainTexture = www.texture;
+		if (EndTextureRequest(request))
+			desTexture.mainTexture = www.texture;
+	}
+
+	/// <summary>
+	/// One asynchronous load aimed at a widget. The instance ID is kept apart from the widget, so
+	/// that the entry in textureRequestMap can be found even after the widget is destroyed.
+	/// </summary>
+	private class TextureRequest
+	{
+		public readonly UITexture widget;
+		public readonly int widgetID;
+
+		public TextureRequest(UITexture widget)
+		{
+			this.widget = widget;
+			widgetID = widget != null ? widget.GetInstanceID() : 0;
+		}
+	}
+
+	// Holds the latest unfinished request of each widget, by the widget's instance ID.
+	private static readonly Dictionary<int, TextureRequest> textureRequestMap = new Dictionary<int, TextureRequest>();
+
+	/// <summary>
+	/// Claims the widget for a new load and overtakes any load still running for it. Must be called
+	/// before the first yield of the load. A null widget gets a request that never succeeds.
+	/// </summary>
+	private static TextureRequest BeginTextureRequest(UITexture uITexture)
+	{
+		TextureRequest request = new TextureRequest(uITexture);
+		if (uITexture != null)
+			textureRequestMap[request.widgetID] = request;
+		return request;
+	}
+
+	/// <summary>
+	/// Ends the request. Returns true only if no later load has claimed the widget and the widget
+	/// still exists, which is when the caller may set its texture.
+	/// </summary>
+	private static bool EndTextureRequest(TextureRequest request)
+	{
+		TextureRequest latest;
+		if (!textureRequestMap.TryGetValue(request.widgetID, out latest) || latest != request)
+			return false;
+
+		textureRequestMap.Remove(request.widgetID);
+		return request.widget != null;
+	}
+
+	private static IEnumerator ShowKnownProfileCo(TextureRequest request)
+	{
+		// Without a widget there is nothing to show, so the bundle is not fetched.
+		if (request.widget == null)
+		{
+			EndTextureRequest(request);
+			yield break;
+		}
+
+		yield return instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("knownProfile"));
+		if (EndTextureRequest(request))
+			request.widget.mainTexture = BundleManager.Load("knownProfile", typeof(Texture)) as Texture;
 	}
 
 	public static IEnumerator DownLoadTextureCo(string texturePath, UITexture uITexture)
@@ -307,13 +380,13 @@
 		string folderPath = GetCacheFolderPath();
 		string fileSavePath = string.Format("{0}{1}", folderPath, fileName);
 
+		// An overtaken download still runs to its end and fills the cache; it only loses the right
+		// to set the widget's texture.
+		TextureRequest request = BeginTextureRequest(uITexture);
+
 		if (string.IsNullOrEmpty(texturePath))
 		{
-			if (uITexture != null)
-			{
-				yield return instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("knownProfile"));
-				uITexture.mainTexture = BundleManager.Load("knownProfile", typeof(Texture)) as Texture;
-			}
+			yield return instance.StartCoroutine(ShowKnownProfileCo(request));
 			yield break;
 		}
 
@@ -329,21 +402,17 @@
 				{
 					AddLog(string.Format("Texture Path [{0}] is Invalild :: {1}", texturePath, www.error));
 
-					if (uITexture != null)
-					{
-						yield return instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("knownProfile"));
-						uITexture.mainTexture = BundleManager.Load("knownProfile", typeof(Texture)) as Texture;
-					}
+					yield return instance.StartCoroutine(ShowKnownProfileCo(request));
 					yield break;
 				}
-				if(uITexture != null)
+				if (EndTextureRequest(request))
 				{
 					uITexture.mainTexture = www.texture;
 				}
 
 				yield break;
 			}
-			if (uITexture != null)
+			if (EndTextureRequest(request))
 			{
 				uITexture.mainTexture = www.texture;
 			}
@@ -358,15 +427,11 @@
 			if (www.error != null)
 			{
 				AddLog(string.Format("Texture Path [{0}] is Invalild :: {1}", texturePath, www.error));
-				if (uITexture != null)
-				{
-					yield return instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("knownProfile"));
-					uITexture.mainTexture = BundleManager.Load("knownProfile", typeof(Texture)) as Texture;
-				}
+				yield return instance.StartCoroutine(ShowKnownProfileCo(request));
 
 				yield break;
 			}
-			if(uITexture != null)
+			if (EndTextureRequest(request))
 			{
 				uITexture.mainTexture = www.texture;
 			}
